In RemoteHookVisual, the rules for a slot are spelled out in more than one place. The rope and hook head are hidden when a slot is built and switched again in each branch of Update. The limb index check is written twice in slightly different forms. SetInstalled also contains the search for the barrel limb in the middle of its object creation. Anyone adjusting one copy can easily miss another and leave a rope without its head. Please have each rule stated once, with the overlay, rope and hook head behaving exactly as they do today.

A slot's rope and its hook head are two separate objects, a LineRenderer and a GameObject, but they only make sense together. Today nothing in SlotVisual says so. SetInstalled disables the line, then a few lines later deactivates the head. Update enables the line and activates the head in one branch, and disables and deactivates them in the other. That is three places that each have to remember both halves.

The cause is that SlotVisual is a plain bag of fields, so every piece of code that wants the pair on or off works on the fields directly. I want the pairing to live with the data. A small SetRopeVisible method on SlotVisual takes a bool, sets line.enabled and, when the head still exists, sets its active state to the same value. The null test on hookGo stays because Update has it today in both branches.

With that in place, Update can work out one answer and use it once. The rope shows when the slot is fired and barrelTf is alive, so I keep that exact condition in a local called ropeVisible. When it is true I place the two line points and the head, and after the block I pass the local to SetRopeVisible. The else branch then has no work left. Positions are still written before anything is switched on, so the rope never appears with stale end points.

The hook point is also built twice in the showing branch, once for the line and once for the head, each time with z set to 0. One local Vector3 serves both. Take a fired slot with its barrel at (1, 0.5, 0) and hookPos (3.5, -2). Under the present lines the line runs from (1, 0.5, 0) to (3.5, -2, 0), the head sits at (3.5, -2, 0), and both are on. Under the new lines the values are the same, but the end of the rope and the head cannot drift apart, because they read one variable. If fired then goes false, both versions leave the positions alone and turn the two objects off.

The second repeated rule is the index check. SetInstalled asks whether _body?.limbs is non-null and limbIdx is below its length. Update asks the same of _body.limbs and slot.limbIdx, without the conditional access. I put the SetInstalled form into HasLimbIndex and call it from both. The null-conditional form is the more tolerant of the two, and when _body is set it gives the same answer as the plain one, so Update loses nothing by using it.

I considered a helper that returns the limb itself, or null when there is none, since that reads more naturally in SetInstalled. It would change Update, though. There an index within range whose entry is null still enters the overlay block, because the limb is read with limb?.GetComponent. A helper returning null for both cases would merge "out of range" with "empty entry" and skip that block. So HasLimbIndex answers only the range question, its summary says the entry may still be null, and each caller keeps its own handling of the entry.

The boundary is worth stating with numbers. With 14 limbs, index 13 passes because 13 is below 14, and index 14 fails. For 14, SetInstalled skips the barrel and overlay, so barrelTf stays null, and a later fired state still shows no rope because ropeVisible is false. That matches the present result. A negative index passes the comparison and then fails on the array access, both today and afterwards. I leave that alone, since tightening it would be a change of behaviour rather than a tidy-up.

The third piece is the barrel search. SetInstalled starts from the base limb, walks ProstheticLimb.GetDownstreamChain, and overwrites a local with the first node whose name contains "Hand", ignoring case. It sits several levels deep in a method that is otherwise about creating objects. Moved into a static FindBarrel, it becomes a loop that returns the match and falls back to returning baseLimb, so the mutable local and the break disappear. The comment describing the rule travels with it. For a chain named UpperArm, LowerArm, LeftHand, both forms settle on LeftHand; for a chain without such a name, both settle on the base limb.

I stop short of pulling the overlay creation or the rope styling into methods of their own. Neither is repeated here, and moving them would shift a lot of lines without removing a second copy of anything. I also keep the three helpers private, or on the private nested class, because nothing outside needs them. The bridge code calls Apply and UpdateRope, and neither signature nor meaning moves.

One ordering detail does change inside SetInstalled. Today the line is disabled as soon as it is styled, before the head exists. Afterwards both are hidden together once the head has been created, just before the slot joins _slots. All of this happens within one synchronous call, so no frame can be drawn in between. SetRopeVisible touches line without a null test, which is safe here because the line has just been created, and safe in Update because a slot whose line is null is skipped before that point.

Hiding at install could arguably be left to the next Update, since an unfired slot is turned off there anyway. I keep the explicit call. Without it the rope would depend on Update running before the first draw, and Update would not run to correct it if the component were disabled at that moment.

A test should pin the pairing. After an install, the line is disabled and the head inactive. After a fired update and one Update pass, both are on and the head's position equals the line's second point. After an unfired one, both are off again. I would repeat the fired case with an index equal to the limb count, expecting nothing to show, and with a head destroyed beforehand, expecting the line alone to appear without an exception. Barrel choice deserves two cases, one chain with a name containing "hand" in lower case and one without any match.

@@ -30,6 +30,15 @@
         /// </summary>
         public Vector2     hookPos;
         public bool        fired;
+
+        /// <summary>
+        /// Switches the rope and the hook head together, so one is never shown without the other.
+        /// </summary>
+        public void SetRopeVisible(bool visible)
+        {
+            line.enabled = visible;
+            if (hookGo != null) hookGo.SetActive(visible);
+        }
     }
     private readonly List<SlotVisual> _slots = new List<SlotVisual>();
     private Body _body;
@@ -74,18 +83,12 @@
             slot = new SlotVisual { limbIdx = limbIdx };
 
             // Create overlay on the barrel tip limb
-            if (_body?.limbs != null && limbIdx < _body.limbs.Length)
+            if (HasLimbIndex(limbIdx))
             {
                 Limb baseLimb = _body.limbs[limbIdx];
                 if (baseLimb != null)
                 {
-                    // Walk the chain to find barrel tip
-                    Limb barrel = baseLimb;
-                    // Takes the first downstream node whose name contains "Hand", ignoring case;
-                    // if there is none, the base limb is used.
-                    foreach (Limb node in ProstheticLimb.GetDownstreamChain(baseLimb))
-                        if (node.gameObject.name.IndexOf("Hand", StringComparison.OrdinalIgnoreCase) >= 0)
-                        { barrel = node; break; }
+                    Limb barrel = FindBarrel(baseLimb);
                     slot.barrelTf = barrel.transform;
 
                     if (GrapplingHookArm.DefaultSprite != null)
@@ -118,13 +121,14 @@
             else { slot.line.startColor = GrapplingHookArm.LineStartColor; slot.line.endColor = GrapplingHookArm.LineEndColor; }
             if (GrapplingHookArm.LineWidthCurve != null) slot.line.widthCurve = GrapplingHookArm.LineWidthCurve;
             else { slot.line.startWidth = GrapplingHookArm.LineStartWidth; slot.line.endWidth = GrapplingHookArm.LineEndWidth; }
-            slot.line.enabled = false;
 
             // Create hook-head dot
             slot.hookGo = new GameObject("RemoteHookHead");
             var dotSr = slot.hookGo.AddComponent<SpriteRenderer>();
             if (GrapplingHookArm.HookSprite != null) dotSr.sprite = GrapplingHookArm.HookSprite;
-            slot.hookGo.SetActive(false);
+
+            // A new slot is not fired yet, so rope and hook head start hidden.
+            slot.SetRopeVisible(false);
 
             _slots.Add(slot);
         }
@@ -150,7 +154,7 @@
             if (slot.line == null) continue;
 
             // --- Overlay: sprite + flipX every frame ---
-            if (slot.overlaySr != null && _body.limbs != null && slot.limbIdx < _body.limbs.Length)
+            if (slot.overlaySr != null && HasLimbIndex(slot.limbIdx))
             {
                 var limb = _body.limbs[slot.limbIdx];
                 var baseSr = limb?.GetComponent<SpriteRenderer>();
@@ -162,25 +166,17 @@
             }
 
             // --- Rope: show/hide and track hookPos ---
-            if (slot.fired && slot.barrelTf != null)
+            bool ropeVisible = slot.fired && slot.barrelTf != null;
+            if (ropeVisible)
             {
                 // The rope runs from the barrel's current world position to the stored hook
                 // position, so it follows the limb as it moves.
+                var hookWorldPos = new Vector3(slot.hookPos.x, slot.hookPos.y, 0f);
                 slot.line.SetPosition(0, slot.barrelTf.position);
-                slot.line.SetPosition(1, new Vector3(slot.hookPos.x, slot.hookPos.y, 0f));
-                slot.line.enabled = true;
-
-                if (slot.hookGo != null)
-                {
-                    slot.hookGo.transform.position = new Vector3(slot.hookPos.x, slot.hookPos.y, 0f);
-                    slot.hookGo.SetActive(true);
-                }
+                slot.line.SetPosition(1, hookWorldPos);
+                if (slot.hookGo != null) slot.hookGo.transform.position = hookWorldPos;
             }
-            else
-            {
-                slot.line.enabled = false;
-                if (slot.hookGo != null) slot.hookGo.SetActive(false);
-            }
+            slot.SetRopeVisible(ropeVisible);
         }
     }
 
@@ -189,6 +185,25 @@
         // Hook heads have no parent, so they are destroyed explicitly here.
         foreach (var slot in _slots)
             if (slot.hookGo != null) Destroy(slot.hookGo);
+    }
+
+    /// <summary>
+    /// True when the body's limb array is long enough for this index; the entry itself may still
+    /// be null.
+    /// </summary>
+    private bool HasLimbIndex(int limbIdx)
+    {
+        return _body?.limbs != null && limbIdx < _body.limbs.Length;
+    }
+
+    private static Limb FindBarrel(Limb baseLimb)
+    {
+        // Takes the first downstream node whose name contains "Hand", ignoring case;
+        // if there is none, the base limb is used.
+        foreach (Limb node in ProstheticLimb.GetDownstreamChain(baseLimb))
+            if (node.gameObject.name.IndexOf("Hand", StringComparison.OrdinalIgnoreCase) >= 0)
+                return node;
+        return baseLimb;
     }
 
     private SlotVisual GetSlot(int limbIdx)
